Calling RaiseCanExecuteChanged on one of our commands does not notify that command. It asks WPF to re-query every command in the application, and the re-query happens later rather than when the call is made. When the wizard refreshes the Next button after a feature selection changes, every command gets re-checked, and the button can lag behind the state that was just set. The generic command has no way to raise the notification at all. Raising should reach only the command it is called on. It should work from any thread and should not keep subscribers alive. WPF's automatic requeries must keep working as they do now.

Both command classes implement CanExecuteChanged with custom add and remove accessors. These forward every subscriber straight to CommandManager.RequerySuggested. The instance keeps no record of who subscribed, so it cannot raise its own event. The only way to notify anyone is the existing RaiseCanExecuteChanged, which calls CommandManager.InvalidateRequerySuggested. The comment inside that method already says it asks WPF to re-evaluate CanExecute on all commands. The generic DelegateCommand<T> has no RaiseCanExecuteChanged at all. Any view model using it would have to call CommandManager itself and pay the same global cost.

The program uses this in specific ways. The feature selection view model casts the main window's Next command to DelegateCommand and calls RaiseCanExecuteChanged to enable or disable Next. The device selection view model calls RefreshCommand.RaiseCanExecuteChanged() and then immediately calls RefreshCommand.Execute(). In both cases the caller means one command. What it gets is a global invalidation that the dispatcher processes later at background priority. Take a window with two commands, A and B, where A's predicate has just become true. Today A.RaiseCanExecuteChanged() returns at once without invoking anything. Some time later CommandManager fires RequerySuggested, and every bound control calls CanExecute again, on B as well as A. Only then does A's button become enabled. In the device selection case, Execute runs before the button state has caught up.

What I want is for each command to keep its own list of CanExecuteChanged subscribers and invoke exactly those when RaiseCanExecuteChanged is called. Subscribers should still be forwarded to CommandManager.RequerySuggested too. Focus changes and keyboard input should keep re-checking commands automatically, since the wizard's Back, Next and Cancel buttons most likely depend on that. So the add accessor subscribes the handler in both places and the remove accessor unsubscribes it from both. Only RaiseCanExecuteChanged changes meaning: it stops invalidating the whole application and notifies this command's subscribers. In the example, A.RaiseCanExecuteChanged() called on the UI thread now invokes A's handlers before it returns. A's button re-queries A's predicate right then, and B is not touched.

The obvious shortcut is a plain private EventHandler field, combined in add and removed in remove. I reject it. CommandManager.RequerySuggested holds its subscribers through weak references, and WPF relies on that. A button bound to a long-lived command must be collectable when its window goes away. A strong delegate field on the command would root every button or command source that ever bound to it. The wizard view models and their commands outlive individual pages, so that would be a real leak. The per-command list therefore has to hold handlers weakly, the same way CommandManager does: a WeakReference to the delegate itself. A handler that CommandManager keeps alive is then also alive in our list, and once CommandManager lets it go, our list lets it go too. Because the lifetime rules match, a subscriber never gets a targeted notification without also getting the automatic ones, or the other way round.

Both classes need identical bookkeeping, so I put it in one small internal helper class in the same file rather than copying it into both commands. The helper has Add, Remove and Raise. It locks a private object around the list, because subscriptions and raises may come from different threads. Add discards collected entries before appending, so the list does not grow without bound as controls come and go. Remove walks the list from the end, drops dead entries, and removes the last live entry equal to the handler. Removing only one entry mirrors how delegate removal behaves when the same handler was added twice. Subscribing the same handler twice and unsubscribing once therefore leaves one subscription in our list, which matches what CommandManager does. Null handlers are ignored in Add and Remove, like adding null to an ordinary event.

Raise copies the live handlers into an array while holding the lock, then invokes them outside it. A handler can then subscribe or unsubscribe during the callback without deadlocking or breaking the iteration. It passes the command as sender and EventArgs.Empty as arguments. WPF's command sources ignore the sender, but passing the command is the ordinary convention for ICommand.

Threading needs care. InvalidateRequerySuggested is safe from any thread because it only posts work to the dispatcher. Invoking handlers directly is not safe. The handlers call CanExecute and update IsEnabled on controls, and that must happen on the UI thread. The device search probably runs partly off the UI thread, so raising from a worker thread has to stay safe. Raise looks up Application.Current's dispatcher. If a dispatcher exists and CheckAccess is false, it posts the invocation with BeginInvoke. Otherwise it invokes the handlers synchronously. On the UI thread, which is where the existing callers run, the notification is immediate. From a background thread it is still deferred, but it reaches only this command's subscribers. I use Application.Current rather than capturing Dispatcher.CurrentDispatcher in the constructor. A command constructed on a worker thread would otherwise capture a dispatcher that never runs, and its notifications would be lost. Application.Current is already used elsewhere in the program, and Dispatcher lives in WindowsBase, which a WPF project already references.

The generic class gets the same two changes: its own handler list, with accessors that feed both it and CommandManager. It also gets a RaiseCanExecuteChanged method identical to the non-generic one. This is a new public member, so nothing existing can break. It closes the gap where a DelegateCommand<int> could not notify its own subscribers. Cast and the parameter handling are untouched. Because CanExecuteChanged carries no parameter, raising does not touch the Cast path. Each subscriber calls CanExecute with whatever parameter it has bound.

The callers keep compiling unchanged. RaiseCanExecuteChanged keeps its name, signature and return type. Execute and CanExecute are untouched. The only difference a caller can notice is the intended one: only the target command re-queries, and on the UI thread it does so before the call returns. One side effect goes away. Code that called RaiseCanExecuteChanged on one command to refresh unrelated commands will no longer refresh them. Those unrelated commands still get the automatic requeries WPF issues on input and focus changes. From what I know of the program, both callers aim the call at the command they care about, so I do not expect anything to lean on the global side effect. It is still worth checking the wizard pages once for a button that only enabled itself because some other command was raised.

The file header comment currently says neither class raises its own CanExecuteChanged and that RaiseCanExecuteChanged forces a requery for every command. Both statements become false, so I rewrite that paragraph. It will say subscriptions go both to CommandManager and to a weak per-command list, and that raising notifies only that command's subscribers, on the UI thread. The comment in the add accessor saying subscribers attach to the global event rather than to this instance also becomes false. The comment in RaiseCanExecuteChanged about all commands is replaced as well. The using list gains System.Collections.Generic for the list, System.Windows for Application, and System.Windows.Threading for Dispatcher.

Tests should pin down several behaviours. First, a handler subscribed to one command is invoked by that command's RaiseCanExecuteChanged and not by another command's. Second, after unsubscribing, the handler is no longer invoked. Third, subscribing twice and unsubscribing once leaves exactly one invocation. Fourth, the generic command raises its subscribers the same way. A weak-reference test should subscribe a handler whose only strong reference is dropped, force a garbage collection, and check that the command does not keep it alive and that Raise does not throw. Without an Application, Raise invokes synchronously, which makes the unit tests deterministic. A dispatcher-bound test can check that a raise from a worker thread arrives on the UI thread.

Exceptions thrown by a handler propagate out of Raise as they would from any event invocation, and I do not swallow them. If Application.Current is null, for example during shutdown or in tests, Raise simply runs synchronously on the calling thread. That is the best that can be done without a dispatcher.

@@ -1,12 +1,16 @@
 /*
  * Two ICommand implementations that wrap delegates. The plain version ignores the command
- * parameter; the generic one casts it to T. Neither raises its own CanExecuteChanged.
- * Subscriptions are forwarded to CommandManager.RequerySuggested, so WPF re-checks CanExecute on
- * its own input-driven requeries. RaiseCanExecuteChanged forces a requery for every command, not
- * just this one. The wizard's Back, Next and Cancel commands use the parameterless form.
+ * parameter; the generic one casts it to T. CanExecuteChanged subscriptions are forwarded to
+ * CommandManager.RequerySuggested, so WPF re-checks CanExecute on its own input-driven requeries,
+ * and are also kept per command, held weakly in the same way CommandManager holds them.
+ * RaiseCanExecuteChanged notifies only the subscribers of the command it is called on, on the UI
+ * thread. The wizard's Back, Next and Cancel commands use the parameterless form.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace InstUI.ViewModel
 {
@@ -17,6 +21,7 @@
     {
         private Action _execute;
         private Func<bool> _canExecute;
+        private readonly CanExecuteChangedHandlerList _canExecuteChangedHandlers = new CanExecuteChangedHandlerList();
 
         /// <summary>
         /// コンストラクタです。
@@ -62,18 +67,27 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers attach to the global CommandManager event rather than to this instance.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Subscribers attach to the global CommandManager event for WPF's automatic requeries,
+            // and to this instance's own list so that RaiseCanExecuteChanged reaches only them.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this._canExecuteChangedHandlers.Add(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this._canExecuteChangedHandlers.Remove(value);
+            }
         }
 
         /// <summary>
         /// CanExecuteをイベントで通知して、実行できるかどうを問い合わせてもらうためのメソッドです。
         /// </summary>
         public void RaiseCanExecuteChanged()
-        { 
-            // Asks WPF to re-evaluate CanExecute on all commands.
-            CommandManager.InvalidateRequerySuggested(); 
+        {
+            // Notifies only this command's subscribers, on the UI thread.
+            this._canExecuteChangedHandlers.Raise(this);
         }
 
         /// <summary>
@@ -105,6 +119,7 @@
     {
         private Action<T> _execute;
         private Func<T, bool> _canExecute;
+        private readonly CanExecuteChangedHandlerList _canExecuteChangedHandlers = new CanExecuteChangedHandlerList();
 
         /// <summary>
         /// 引数の型がValueTypeかどうかを保持します。
@@ -156,8 +171,27 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Subscribers attach to the global CommandManager event for WPF's automatic requeries,
+            // and to this instance's own list so that RaiseCanExecuteChanged reaches only them.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this._canExecuteChangedHandlers.Add(value);
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this._canExecuteChangedHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// CanExecuteをイベントで通知して、実行できるかどうを問い合わせてもらうためのメソッドです。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Notifies only this command's subscribers, on the UI thread.
+            this._canExecuteChangedHandlers.Raise(this);
         }
 
         /// <summary>
@@ -201,4 +235,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// CanExecuteChangedの購読者を弱参照で保持し、そのコマンドの購読者だけに通知するためのクラスです。
+    /// </summary>
+    internal sealed class CanExecuteChangedHandlerList
+    {
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// 購読者を追加します。
+        /// </summary>
+        /// <param name="handler"></param>
+        public void Add(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this._sync)
+            {
+                this.Purge();
+                this._handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        /// <summary>
+        /// 購読者を一つ削除します。
+        /// </summary>
+        /// <param name="handler"></param>
+        public void Remove(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this._sync)
+            {
+                for (int i = this._handlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler existing = this._handlers[i].Target as EventHandler;
+                    if (existing == null)
+                    {
+                        this._handlers.RemoveAt(i);
+                    }
+                    else if (existing == handler)
+                    {
+                        // Like delegate removal, only one registration is removed.
+                        this._handlers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生きている購読者にUIスレッドで通知します。
+        /// </summary>
+        /// <param name="sender"></param>
+        public void Raise(object sender)
+        {
+            EventHandler[] targets;
+            lock (this._sync)
+            {
+                this.Purge();
+                List<EventHandler> alive = new List<EventHandler>(this._handlers.Count);
+                foreach (WeakReference reference in this._handlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        alive.Add(handler);
+                    }
+                }
+                targets = alive.ToArray();
+            }
+
+            // Handlers touch controls, so they must run on the UI thread.
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => Invoke(targets, sender)));
+                return;
+            }
+
+            Invoke(targets, sender);
+        }
+
+        private static void Invoke(EventHandler[] targets, object sender)
+        {
+            foreach (EventHandler handler in targets)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
+        private void Purge()
+        {
+            this._handlers.RemoveAll(reference => !reference.IsAlive);
+        }
+    }
 }
